The fill helpers in Memory always begin at index 0. A caller can stop early by passing a total size, but cannot fill a stretch in the middle or at the end of an array without overwriting what precedes it or writing a slow loop by hand. We want to fill any run of elements, given where it begins and how many it covers, at the same speed as the whole-array fills. A run that does not fit the array must be rejected before anything is written. The existing fills must keep their results and exceptions, and the doubling logic should exist only once.

All three fills in Memory work the same way. They write up to 32 elements one by one, then call Buffer.BlockCopy with a source offset of 0 and a block that doubles each time, until the requested length is covered. The literal 0 as the source offset and the plain index in the seeding loop are what tie every fill to the front of the array. One overload takes totalSize, which moves the end of the fill but not its beginning.

That leaves a caller who wants to reset a middle section with two poor choices. Passing a larger totalSize wipes the elements ahead of the section, and looping by hand gives up the block copies that are the point of these helpers. Nothing in the doubling scheme needs to begin at index 0, though. It only needs a filled run that the next copy can read from, and that run can sit anywhere in the array.

The same loop is already written out three times, with small differences in spelling: the byte version leaves out the byte size because it is 1, and the totalSize version uses a different upper limit. A fourth version with a start offset would be one more place to get the offset arithmetic wrong. So I move the loop into one private method, FillRange, which takes a start, a count and a byte size, and have all the public fills call it. The whole-array versions pass 0 and array.Length, and the totalSize version passes 0 and totalSize.

The public entry point is another MemSet overload taking array, value, start, count and byteSize. Five parameters keep it clear of the three-parameter and four-parameter generic forms, so no existing call can bind to it by accident. The order puts byteSize last, as the other two generic overloads do.

I considered a matching byte overload without a byte size, since the whole-array byte fill has one. It would take a byte array, a byte and two ints, which is exactly the argument shape of the existing totalSize overload when T is byte. A call meaning a total size and a byte size of 1 would then prefer the non-generic method and be read as a start and a count, silently changing what it does. I leave it out, and the summary of the byte fill points to the ranged overload with a byteSize of 1 instead. Such a caller has to pass a value typed as byte, because a bare int literal does not let the compiler settle on T.

Range checks belong in the new public overload and not in FillRange. Today a totalSize that is too large fails in whichever step first runs off the end. With an array of 10 elements and a totalSize of 20, the seeding loop writes ten values and then throws IndexOutOfRangeException. With 40 elements and a totalSize of 50, the 32 seeds succeed and Buffer.BlockCopy throws an ArgumentException. A negative totalSize does nothing at all. If the shared method validated its range, all of those outcomes would change, so it stays unchecked and the older fills keep them.

The new overload has no past behaviour to preserve, so it can be strict. It throws ArgumentNullException for a null array, as its neighbours do, then ArgumentOutOfRangeException naming start or count. I compare count with array.Length minus start rather than adding start and count, because that sum can overflow for large values and slip past the check. A start equal to the array length is accepted with a count of 0, which makes an empty run at the end a harmless no-op.

Take an int array of 100 elements where the caller wants indexes 40 to 89 filled. The nearest present call uses a totalSize of 90 and overwrites indexes 0 to 39 as well. With a start of 40, a count of 50 and a byteSize of 4, the seeding loop writes indexes 40 to 71 and the source offset is 160 bytes. One copy then goes to byte offset 288 with a length of 18 elements, or 72 bytes, covering indexes 72 to 89. Indexes 0 to 39 and 90 to 99 are never touched.

For an existing call, take a byte array of length 100. The present loop sets 32 bytes singly, copies 32, then copies the remaining 36. Through FillRange with a start of 0 and a byteSize of 1, the source offset is 0, the destinations are 32 and 64, and the lengths are again 32 and 36. The worked example in that summary therefore remains true.

The source and destination of a copy never overlap. Each copy is at most block elements long, index equals block whenever a copy begins, and the destination starts index elements after the source. Adding the same start to both sides leaves that distance alone. The byte size remains the caller's responsibility: a wrong value still misplaces the copies once a run is longer than 32 elements, and a T that is not primitive is still refused by Buffer.BlockCopy at that length.

The comments need care too. The class summary speaks of a filled prefix, which no longer describes a run starting further in, and the totalSize parameter should say that it counts from index 0 now that another overload does not. The explanation of why the copy source is always filled moves along with the loop and talks about elements rather than bytes.

Tests should pin the neighbours of the run as well as its contents, with counts of 0, 1, 32, 33, 64 and 65 and both a zero and a nonzero start, because the block boundaries are where an offset mistake would appear. They should use at least one type wider than a byte, so that a confusion between element and byte offsets cannot pass. A rejected range should leave the array unchanged, and the oversized totalSize cases above should still throw the same exception types.

@@ -4,36 +4,22 @@
 namespace Bravetec.Util
 {
 	/// <summary>
-	/// Fill helpers that seed the first elements one at a time, then double the filled prefix with
-	/// Buffer.BlockCopy.
+	/// Fill helpers that seed the first elements of a range one at a time, then double the filled
+	/// part with Buffer.BlockCopy. The range begins at index 0 unless the overload takes a start.
 	/// </summary>
 	public static class Memory
 	{
 		/// <summary>
 		/// Length 100 goes like this: 32 bytes are set one by one, 32 are copied, then the last 36.
-		/// An empty array does nothing.
+		/// An empty array does nothing. To fill only part of a byte array, use the overload that
+		/// takes a start, with a byteSize of 1.
 		/// </summary>
 		public static void MemSet (byte[] array, byte value) {
 			if (array == null) {
 				throw new ArgumentNullException("array");
 			}
 			
-			int block = 32;
-			int index = 0;
-			int length = Math.Min (block,array.Length);
-			
-			//Fill the initial array
-			while (index < length) {
-				array[index++] = value;
-			}
-			
-			length = array.Length;
-			while (index < length) {
-				// The source is always the filled prefix, which is index bytes long because block
-				// doubles along with index.
-				Buffer.BlockCopy(array, 0, array, index, Math.Min(block, length-index));
-				index += block; block *=2;
-			}
+			FillRange(array, value, 0, array.Length, 1);
 		}
 		
 		/// <summary>
@@ -45,25 +31,12 @@
 				throw new ArgumentNullException("array");
 			}
 			
-			int block = 32, index = 0;
-			int length = Math.Min(block, array.Length);
-			
-			//Fill the initial array
-			while (index < length) {
-				array[index] = value;
-				index++;
-			}
-			
-			length = array.Length;
-			while (index < length) {
-				Buffer.BlockCopy(array, 0, array, byteSize * index, Math.Min(block, length-index)*byteSize);
-				index += block; block *= 2;
-			}
+			FillRange(array, value, 0, array.Length, byteSize);
 		}
 		
 		/** Does approximately the same thing as memset in C but does it for all types.
 		  * \param value Value to fill the array with.
-		  * \param totalSize Number of elements to fill with the T value. Must be less than or equal to array.Length
+		  * \param totalSize Number of elements to fill with the T value, counted from index 0. Must be less than or equal to array.Length
 		  * \param byteSize This should be set to the size of T in bytes.
 		  * */
 		public static void MemSet<T> (T[] array, T value, int totalSize, int byteSize) where T : struct {
@@ -71,20 +44,47 @@
 				throw new ArgumentNullException("array");
 			}
 			
+			// Elements at totalSize and above are left unchanged. A totalSize above array.Length
+			// throws.
+			FillRange(array, value, 0, totalSize, byteSize);
+		}
+		
+		/** Fills count elements, beginning at index start. All other elements are left unchanged.
+		  * A range that does not lie inside the array throws before anything is written.
+		  * \param byteSize This should be set to the size of T in bytes.
+		  * */
+		public static void MemSet<T> (T[] array, T value, int start, int count, int byteSize) where T : struct {
+			if (array == null) {
+				throw new ArgumentNullException("array");
+			}
+			if (start < 0 || start > array.Length) {
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0 || count > array.Length - start) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			
+			FillRange(array, value, start, count, byteSize);
+		}
+		
+		/// <summary>
+		/// The loop behind every MemSet. It does not check the range, that is up to the caller.
+		/// </summary>
+		private static void FillRange<T> (T[] array, T value, int start, int count, int byteSize) where T : struct {
 			int block = 32;
 			int index = 0;
-			// Elements at totalSize and above are left unchanged. A totalSize above array.Length
-			// throws.
-			int length = Math.Min(block,totalSize);
+			int length = Math.Min(block, count);
 			
-			//Fill the initial array
+			//Fill the start of the range
 			while (index < length) {
-				array[index] = value; index++;
+				array[start + index] = value; index++;
 			}
 			
-			length = totalSize;
-			while (index < length) {
-				Buffer.BlockCopy(array, 0, array, byteSize * index, Math.Min(block, totalSize-index)*byteSize);
+			int source = start * byteSize;
+			while (index < count) {
+				// The source is always the filled part of the range, which is index elements long
+				// because block doubles along with index.
+				Buffer.BlockCopy(array, source, array, source + byteSize * index, Math.Min(block, count-index)*byteSize);
 				index += block; block *= 2;
 			}
 		}
